The combo box editor cell only ever guarantees rows of 14 pixels, a number fixed in the control. Grids whose items carry larger images have no public way to ask for taller rows. Let the code that sets up the cell choose the lowest item height, before or after the control is created. Cells that choose nothing must keep 14, and a height already larger must never be reduced.

When the control is created, it takes the font from PropertyGridContainer and then looks at the ItemHeight of the box. If that is lower than 14 it becomes 14, otherwise it is left alone. The 14 is written directly into the condition and the assignment, so it suits small icons and ordinary text and nothing else. An item with a 24 pixel image most likely gets cut off or squeezed, and whoever hosts the cell cannot change that through anything public in this code.

The rule itself is sound: a floor that lifts a low value and leaves a higher one alone. What is missing is control over the floor. I therefore keep the rule and make the number a public property, MinimumItemHeight, backed by a field that starts at 14. Exposing a plain item height instead would be more direct, but it would raise the question of what wins when the box already has a larger height, and it would lose the promise that a height is never reduced. Deriving the height from the images would be more automatic, but it depends on how the items hold their images, which I would have to check in other classes first.

Timing needs some care. Before creation the setter only stores the value, because OnCreateControl applies it right after the font is assigned. This also means that setting 30 and then 20 before creation gives a floor of 20, not a leftover 30. Once the control is created, that method has already done its work, so the setter must raise the box itself; otherwise a late assignment would be silently ignored. I use Created to tell the two situations apart. Lowering the floor afterwards does not shrink the box, in line with the existing rule, and the property comment says so.

Take a box whose ItemHeight is 13. Today it ends at 14 whatever the host wants. With the default floor it still ends at 14, and with a floor of 24 set beforehand it ends at 24. A box already at 30 stays at 30 in all of these cases. Zero or a negative floor never exceeds a real item height, so it simply means that the box keeps its own height; I see no reason to reject it. The property does not touch the height of the grid row, so a host that asks for tall items probably has to provide a tall enough row as well.

A test should pin down the default of 14, a floor of 24 set before creation, the same floor set after creation, and a box at 30 that is not reduced by either route. It should also check that moving the floor from 24 back to 14 on a created control leaves the box at 24. ImageComboBox receives this control as its owner and calls PropertyHolder and SetSelectedIndex on it; neither is affected.

@@ -24,6 +24,11 @@
         private ImageComboBox imageComboBox;
 
         /// <summary>
+        /// The lowest item height of the ImageComboBox in pixels.
+        /// </summary>
+        private int minimumItemHeight = 14;
+
+        /// <summary>
         /// 2.1.0
         /// </summary>
         public ImageComboBoxControlCell()
@@ -39,6 +44,32 @@
         /// 2.1.0
         /// </summary>
         public IPropertyGridContainer PropertyGridContainer { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets the lowest item height of the ImageComboBox in pixels. The default is 14.
+        /// A lower item height is raised to this value, a higher one is never reduced. With zero
+        /// or less the ImageComboBox keeps its own item height.
+        /// </para>
+        /// </summary>
+        public int MinimumItemHeight
+        {
+            get
+            {
+                return this.minimumItemHeight;
+            }
+
+            set
+            {
+                this.minimumItemHeight = value;
+
+                // Before the control is created the value is only kept, OnCreateControl applies it.
+                if (this.Created && this.imageComboBox.ItemHeight < value)
+                {
+                    this.imageComboBox.ItemHeight = value;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>Overrides the PropertyHolder.</para>
@@ -126,10 +157,10 @@
             // PropertyGridContainer must be set before the control is created, or this throws.
             this.imageComboBox.Font = this.PropertyGridContainer.Font;
 
-            // Item height is raised to 14 pixels when lower and never reduced.
-            if (this.imageComboBox.ItemHeight < 14)
-            {
-                this.imageComboBox.ItemHeight = 14;
+            // Item height is raised to the minimum when lower and never reduced.
+            if (this.imageComboBox.ItemHeight < this.minimumItemHeight)
+            {
+                this.imageComboBox.ItemHeight = this.minimumItemHeight;
             }
             
             // The box is added only after its font and item height are set.
